In the editor, leaving the screen mid-drag with the mouse button held ends the slice. Coming back onto the screen without letting go does not bring the slice back. The player has to release and press again, which feels broken when a fast swipe briefly overshoots the window edge.

I want an opt-in setting to pick the slice back up when the pointer re-enters the screen while the button is still held. The swipe should restart from the re-entry point, with no jump from the old position. The default behaviour must stay exactly as it is today.

Today `DetectSlice` handles three cases. On the frame the button goes down it records `lastPos`, calls `StartSlice` and raycasts for a roach to cut. On frames where the button is held it checks `MouseInBounds()`. If the pointer is inside the screen and `isTracking` is true, it refreshes `lastPos`. If the pointer is outside and `isTracking` is true, it calls `StopSlice()`. On the release frame it calls `StopSlice()` unconditionally. Nothing in the held branch ever sets `isTracking` back to true. Once a drag leaves the screen, the rest of that press is dead. The existing comment says "the position will get fixed the next frame we track a slice", but within the same press that next frame never comes.

Here is a concrete case on an 800 by 600 screen. The press is at (400, 300) and the drag goes right, so `lastPos` follows to (790, 300). The pointer then reaches (850, 300), which fails `pos.x <= Screen.width`, so `StopSlice()` runs. The drag comes back to (700, 300) with the button still held. Under the present lines the in-bounds branch sees `isTracking` false and does nothing. `lastPos` stays at (790, 300) and no swipe is drawn until release and a new press. With the new option on, that frame resumes the slice. `lastPos` becomes (700, 300), `StartSlice` runs and `StartSwipe` receives (700, 300). `GetDirection` on that frame returns zero instead of (-90, 0, 0).

I add a public `ResumeOnReenter` setting, false by default, so that nothing changes for existing code. The only construction I know of in the program is `new MBSliceDetectorEditor(i)`, and that has to keep compiling and behave exactly as before. I keep the one-argument constructor unchanged apart from initialising the new state. I also add a second constructor that takes the flag and chains to the first. That way a caller can turn the option on at construction or flip the property later.

I considered resuming whenever the pointer is in bounds, the button is held and `isTracking` is false. That keys off a field the base class owns and may well change elsewhere, probably through its own `StopSlice`. A slice stopped for some other reason would then be restarted behind that code's back. Instead I keep a private `sliceInterrupted` flag that means exactly one thing: this detector stopped the slice because the pointer left the screen. It is set only in that out-of-bounds branch and cleared on press, on release and on resume. Resumption therefore happens only when our own bounds check caused the interruption.

When resuming, `lastPos` has to be reset to the current mouse position before the swipe restarts. Otherwise the first `GetDirection` after re-entry would report the whole distance travelled off-screen and back as one movement, which would look like a huge flick. I put the reset, the flag clearing and the `StartSlice` call in a small private `ResumeSlice` helper next to `StartSlice`. `StartSlice` already turns audio back on and activates the slice object, which is what a restarted swipe should do.

Resuming does not raycast and cut. The cut-on-press behaviour belongs to the press itself, and a re-entry is not a new tap. Cutting there would change gameplay beyond what the option promises. The press branch keeps its 30-unit raycast against the roach layer untouched. It gains only the clearing of `sliceInterrupted`, so a stale flag from an earlier press can never leak into a new one. The release branch still calls `StopSlice()` unconditionally, as its comment says, and now also clears the flag.

On edge cases: the press branch is checked before the held branch, so on the press frame the new code does not run. On the release frame `GetButton` is false, so the release branch handles it and no resume can happen after letting go. A press that starts out of bounds still starts a slice as before. If the option is on, the next held frame stops it and marks it interrupted, so moving onto the screen then resumes it. That seems right. If the pointer leaves and re-enters several times during one press, each exit stops the slice and each entry resumes it. With the option off, the held branch behaves exactly as today.

Two comments need to change to stay true. The note in the in-bounds branch about the position getting fixed "the next frame we track a slice" now needs to say that a resumed slice resets the position. The comment on `GetDirection` says the tracked position is updated only while tracking and in bounds. It should also mention the reset on resume so readers understand why the direction is zero on the re-entry frame.

A test should pin down four things. With the option off, a drag that leaves and re-enters stays stopped until release. With it on, re-entry restarts the swipe at the re-entry point and `GetDirection` is zero on that frame. Release after re-entry stops the slice normally. And a fresh press never inherits an interrupted state from an earlier drag.

@@ -4,9 +4,25 @@
 {
     private Vector3 lastPos;
 
+    /// <summary>
+    /// When true, a slice that was stopped because the pointer left the screen while the button was held
+    /// resumes as soon as the pointer re-enters the screen, without needing a new press.
+    /// </summary>
+    public bool ResumeOnReenter { get; set; }
+
+    // Set when a slice is stopped because the pointer left the screen while the button was held.
+    private bool sliceInterrupted;
+
     public MBSliceDetectorEditor(int id) : base(id)
     {
         lastPos = Vector3.zero;
+        sliceInterrupted = false;
+        ResumeOnReenter = false;
+    }
+
+    public MBSliceDetectorEditor(int id, bool resumeOnReenter) : this(id)
+    {
+        ResumeOnReenter = resumeOnReenter;
     }
 
     /// <summary>
@@ -18,6 +34,7 @@
         if (Input.GetButtonDown("Mouse0"))
         {
             lastPos = Input.mousePosition;
+            sliceInterrupted = false;
 
             StartSlice();
 
@@ -37,10 +54,14 @@
             if (MouseInBounds())
             {
                 // Only update the position if we are tracking a slice
-                // Otherwise the position will get fixed the next frame we track a slice
+                // Otherwise the position is reset when the slice resumes or on the next press
                 if (isTracking)
                 {
                     lastPos = Input.mousePosition;
+                }
+                else if (ResumeOnReenter && sliceInterrupted)
+                {
+                    ResumeSlice();
                 }
             }
             else
@@ -48,6 +69,7 @@
                 if (isTracking)
                 {
                     StopSlice();
+                    sliceInterrupted = true;
                 }
             }
         }
@@ -55,6 +77,7 @@
         {
             // Runs even when not tracking.
             StopSlice();
+            sliceInterrupted = false;
         }
     }
 
@@ -66,6 +89,14 @@
         slice.StartSwipe(Input.mousePosition);
     }
 
+    private void ResumeSlice()
+    {
+        // Start from the re-entry point so the direction does not jump across the off-screen stretch.
+        lastPos = Input.mousePosition;
+        sliceInterrupted = false;
+        StartSlice();
+    }
+
     public override Vector3 GetScreenPosition()
     {
         return Input.mousePosition;
@@ -74,7 +105,7 @@
     public override Vector3 GetDirection()
     {
         // This is the change since the last tracked position, which is updated only while tracking
-        // and in bounds.
+        // and in bounds, and is reset to the current position when a slice resumes on re-entry.
         return Input.mousePosition - lastPos;
     }
 
